The keyboard layout builders spell out every key on its own line, even though most rows are just runs of single-character keys that share one width. The Russian and English layouts run to dozens of near-identical lines, and the digit rows are repeated in all four builders. That makes a layout hard to read as a keyboard, and a missing, doubled or swapped letter is easy to overlook. Rows of plain character keys should be declared compactly, in the order they appear. The keys, their order, labels, widths, heights and colours must stay exactly as they are today.

Each builder method (getDateChars, getNumberChars, getKeyboardRUChars and getKeyboardENChars) creates a CharBtnLineInfo with a height, adds it to a list, and then calls Add once per key with a fresh CharBtnInfo. For most keys the call carries only a one-character label, for example new CharBtnInfo ("й"), so the key uses the constructor's default length. In the Russian fourth row every letter instead passes the same fraction, 1.0f / 11.0f. Only the keys with long labels, their own widths or a special style are different: backspace "<", "/", ".", ",", "Пробел" and the red "Готово".

The result is about a hundred lines that differ only in one character each. The Russian second row is eleven consecutive Add calls. You cannot see "йцукенгшщзх" anywhere in the code, so it is hard to check against the real keyboard order. A typo such as a doubled "ш" or a missing "э" would still compile and would be easy to miss when reading. The digit rows "12345"/"67890" and "1234567890" are copied into every builder in the same long form.

I plan a small helper on CharBtnLineInfo, AddEach, taking a string and an optional length. For each character it adds one CharBtnInfo whose label is that character, in string order. With the helper, a row of plain keys becomes one line whose argument reads like the printed row, for example AddEach ("фывапролджэ"). The Russian fourth row becomes AddEach ("ячсмитьбю", 1.0f / 11.0f) followed by the existing wide backspace.

Order matters here. The click delegates capture each key's index in btns, and the keys are created by walking each row's list from front to back, so every row must keep its exact sequence. Iterating a string with foreach visits characters from index 0 upward and appends each one with btns.Add, so the list order matches the reading order of the string. That is the same order the separate Add calls produce today.

The label has to match as well. Today a label is a one-character string literal. AddEach builds it with ch.ToString () on a char, which gives a one-character string with the same code unit. Every label I fold into a string is a single UTF-16 code unit: the digits, the Latin letters a–z, and the Cyrillic letters from "й" to "ю". None of them is a surrogate pair, so splitting by char never cuts a letter in half. The upper-casing of single-character labels happens later, when the keys are laid out, and sees the same one-character strings as before.

For width, the helper's optional length defaults to 0. I take that to be the same default CharBtnInfo's constructor applies when it is called with only a label, which is what the old lines did. So every key in an equal-width row still carries length 0. When the helper is given a length it forwards it unchanged. The Russian fourth row's letters therefore still carry the float value of 1.0f / 11.0f, bit for bit, because the expression is the same. The type argument is not passed, so these keys stay CharBtnType.Normal, as they are now.

The keys that are not plain single characters stay as explicit Add calls: "<" with its width, "/", ".", ",", "Пробел" and "Готово" with CharBtnType.RedBtn. I could invent a compact syntax for them too. But with mixed widths and a styled key, the explicit constructor call is already the clearest form, and a second mini-format would make the code harder to read.

The code suggests another direction: merge getDateChars and getNumberChars into one parametrised builder, since they differ only in the separator and the three bottom widths. That would also remove duplication. But it hides the shape of each keypad behind a parameter list, and the two keypads would be tied together even though they serve different fields. It is also a larger change than the problem needs. The repeated pattern that actually hurts readability is the per-character Add, so that is what I remove. Each builder keeps its own structure, its row heights and its separate CharBtnLineInfo variables.

Here are two concrete rows. Take the English third row today: nine Add calls with "a", "s", "d", "f", "g", "h", "j", "k", "l", each with length 0. Afterwards, AddEach ("asdfghjkl") produces nine CharBtnInfo objects with labels "a" through "l" in the same order, each with length 0 and type Normal. The row's Count is still 9, so whatever width the layout derives from the count is the same. For the Russian fourth row, the old code adds nine letters at 1.0f / 11.0f and then "<" at 2.0f / 11.0f. The new code adds nine letters from "ячсмитьбю" at the same fraction and then the same "<" call, so Count stays 10 and the fractions still add up to eleven elevenths. The comment above that row stays accurate.

There are a few edge cases. An empty string would add nothing, which is harmless; no builder passes one. A string containing a space would make a key labelled " ", but no row does that, because space is the separate "Пробел" key. I leave the helper's parameter named _length to match the leading-underscore style of the CharBtnInfo constructor. I use foreach and the file's spacing habits, with a space before the argument parentheses and braces on the same line.

Nothing outside the builders changes. The helper is a new public method on an internal class, so no caller is affected. KeyboardPopup's public surface (push, setCurText, setBtnDel, setCurrnetField, setKeybourdType, addStr and the public fields) is untouched. Callers that set up keypads with setKeybourdType(KeyboardType.KeyboardTypeNumbers) or KeyboardTypeAlphabetRU get exactly the same key lists.

The date and number keypads change only in their first two rows, which become AddEach ("12345") and AddEach ("67890"). The bottom rows, with their own widths and the red key, stay as written. In the Russian builder the digit row and the two eleven-letter rows collapse to one line each, and the fourth row's letters collapse to one line before the backspace. In the English builder the digit row and the "qwertyuiop", "asdfghjkl" and "zxcvbnm" rows each become one line. The bottom row, starting with "<", stays as it is.

A test should fix the observable layout. For each KeyboardType, it should build the lines and compare them row by row against the expected data: each row's height, then each key's label, length and type, in order. Comparing against today's output catches any reordered character, any dropped key and any change in width. It would also be worth asserting the Count per row (10, 11, 11, 10, 5 for Russian; 10, 10, 9, 7, 6 for English; 5, 5, 3 for both keypads), because the per-row key count is what an equal-width row's layout depends on.

Finally, I check the comments around the builders. The summaries describe row counts, heights and widths, and all of those stay true. The note on the Russian fourth row still describes nine letters plus a double-width backspace. The only new comment is a short summary on the helper. It says that it adds one key per character in order and that the default length of 0 leaves the width to the row layout.

@@ -64,6 +64,16 @@
 
 	public void Add( CharBtnInfo ch ){
 		btns.Add (ch);
+	}
+
+	/// <summary>
+	/// Adds one key per character of chars, in the order they appear, each with the given length;
+	/// the default of 0 leaves the width to the row layout.
+	/// </summary>
+	public void AddEach( string chars, float _length = 0 ){
+		foreach( char ch in chars ){
+			btns.Add (new CharBtnInfo (ch.ToString (), _length));
+		}
 	}
 
 	public int Count { get { return btns.Count; } }
@@ -255,20 +265,12 @@
 		CharBtnLineInfo charBtnLineInfoFirst = new CharBtnLineInfo (45);
 		datalistLines.Add (charBtnLineInfoFirst);
 
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("1"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("2"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("3"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("4"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("5"));
+		charBtnLineInfoFirst.AddEach ("12345");
 
 		CharBtnLineInfo charBtnLineInfoSecond = new CharBtnLineInfo (45);
 		datalistLines.Add (charBtnLineInfoSecond);
 
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("6"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("7"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("8"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("9"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("0"));
+		charBtnLineInfoSecond.AddEach ("67890");
 
 		CharBtnLineInfo charBtnLineInfoThird = new CharBtnLineInfo (45);
 		datalistLines.Add (charBtnLineInfoThird);
@@ -290,20 +292,12 @@
 		CharBtnLineInfo charBtnLineInfoFirst = new CharBtnLineInfo (45);
 		datalistLines.Add (charBtnLineInfoFirst);
 
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("1"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("2"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("3"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("4"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("5"));
+		charBtnLineInfoFirst.AddEach ("12345");
 
 		CharBtnLineInfo charBtnLineInfoSecond = new CharBtnLineInfo (45);
 		datalistLines.Add (charBtnLineInfoSecond);
 
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("6"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("7"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("8"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("9"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("0"));
+		charBtnLineInfoSecond.AddEach ("67890");
 
 		CharBtnLineInfo charBtnLineInfoThird = new CharBtnLineInfo (45);
 		datalistLines.Add (charBtnLineInfoThird);
@@ -324,58 +318,21 @@
 
 		CharBtnLineInfo charBtnLineInfoFirst = new CharBtnLineInfo (35);
 		datalistlines.Add (charBtnLineInfoFirst);
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("1"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("2"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("3"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("4"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("5"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("6"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("7"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("8"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("9"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("0"));
+		charBtnLineInfoFirst.AddEach ("1234567890");
 
 		CharBtnLineInfo charBtnLineInfoSecond = new CharBtnLineInfo (40);
 		datalistlines.Add (charBtnLineInfoSecond);
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("й"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("ц"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("у"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("к"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("е"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("н"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("г"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("ш"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("щ"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("з"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("х"));
+		charBtnLineInfoSecond.AddEach ("йцукенгшщзх");
 
 		CharBtnLineInfo charBtnLineInfoThird = new CharBtnLineInfo (40);
 		datalistlines.Add (charBtnLineInfoThird);
-		charBtnLineInfoThird.Add (new CharBtnInfo ("ф"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("ы"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("в"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("а"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("п"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("р"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("о"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("л"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("д"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("ж"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("э"));
+		charBtnLineInfoThird.AddEach ("фывапролджэ");
 
 		CharBtnLineInfo charBtnLineInfoFourth = new CharBtnLineInfo (40);
 		datalistlines.Add (charBtnLineInfoFourth);
 		// Nine letters at one eleventh each plus a double-width backspace make eleven elevenths,
 		// the full width.
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("я", 1.0f / 11.0f));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("ч", 1.0f / 11.0f));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("с", 1.0f / 11.0f));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("м", 1.0f / 11.0f));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("и", 1.0f / 11.0f));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("т", 1.0f / 11.0f));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("ь", 1.0f / 11.0f));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("б", 1.0f / 11.0f));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("ю", 1.0f / 11.0f));
+		charBtnLineInfoFourth.AddEach ("ячсмитьбю", 1.0f / 11.0f);
 		charBtnLineInfoFourth.Add (new CharBtnInfo ("<", 2.0f / 11.0f));
 
 		CharBtnLineInfo charBtnLineInfoFifth = new CharBtnLineInfo (40);
@@ -398,51 +355,19 @@
 
 		CharBtnLineInfo charBtnLineInfoFirst = new CharBtnLineInfo (35);
 		datalistlines.Add (charBtnLineInfoFirst);
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("1"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("2"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("3"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("4"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("5"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("6"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("7"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("8"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("9"));
-		charBtnLineInfoFirst.Add (new CharBtnInfo ("0"));
+		charBtnLineInfoFirst.AddEach ("1234567890");
 
 		CharBtnLineInfo charBtnLineInfoSecond = new CharBtnLineInfo (40);
 		datalistlines.Add (charBtnLineInfoSecond);
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("q"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("w"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("e"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("r"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("t"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("y"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("u"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("i"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("o"));
-		charBtnLineInfoSecond.Add (new CharBtnInfo ("p"));
+		charBtnLineInfoSecond.AddEach ("qwertyuiop");
 
 		CharBtnLineInfo charBtnLineInfoThird = new CharBtnLineInfo (40);
 		datalistlines.Add (charBtnLineInfoThird);
-		charBtnLineInfoThird.Add (new CharBtnInfo ("a"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("s"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("d"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("f"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("g"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("h"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("j"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("k"));
-		charBtnLineInfoThird.Add (new CharBtnInfo ("l"));
+		charBtnLineInfoThird.AddEach ("asdfghjkl");
 
 		CharBtnLineInfo charBtnLineInfoFourth = new CharBtnLineInfo (40);
 		datalistlines.Add (charBtnLineInfoFourth);
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("z"));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("x"));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("c"));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("v"));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("b"));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("n"));
-		charBtnLineInfoFourth.Add (new CharBtnInfo ("m"));
+		charBtnLineInfoFourth.AddEach ("zxcvbnm");
 
 		CharBtnLineInfo charBtnLineInfoFifth = new CharBtnLineInfo (40);
 		datalistlines.Add (charBtnLineInfoFifth);
